When the drawing countdown in a pass-play game runs out, the remaining time still reads as a negative number. It holds whatever the last frame overshot by, and a slow frame makes that large. Anything that shows the time left, or works out how long the player drew, then gets a value outside the countdown's range. Once the timer is finished, the remaining time should never read below 0, including for a game restored from a save. Time left over from an early finish must still read as it is, a running countdown must still be seen to go below 0, and saved data must keep its format.

The remaining time lives in the `drawingTimer` field, and its comment explains how it moves: `PassPlayWorker` subtracts frame time from it and finishes the timer once it goes below 0. So the normal way for a countdown to end is with a negative value in the field. Both properties that expose it, the public `DrawingTimer` and the explicit `IWritablePassPlayState.DrawingTimer`, return the field untouched, so the overshoot is what every reader gets after the finish.

How wrong the value is depends on the last frame. With 0.5 seconds left and a frame that takes 2 seconds, the field ends at -1.5. Today both getters return -1.5 from then on, until something writes a new time. At a steady frame rate the error is small, but a hitch near the end makes it easy to notice.

This matters because the value is used as a real duration. `TimerDisplayOverlayView` reads it to show the time, and `PassPlayWorker` computes elapsed drawing time as the drawing duration minus `DrawingTimer`. With a duration of 30 and a timer at -1.5, that subtraction gives 31.5 seconds of drawing in a 30-second countdown. If the timer is already marked finished when that sum is made, a reading of 0 gives 30. I still have to check the order there: if the sum runs while the state is RUNNING, it keeps today's result.

The tempting fix is to clamp at 0 everywhere, either in the getter or in the setter. That would be a mistake. The finish is triggered by the time going below 0, and the worker probably sees that by reading the value back through this state. If a running timer could never read negative, the countdown could reach 0 and never finish. The negative reading is a signal while the timer runs and only becomes noise afterwards, so the rule has to depend on `drawingTimerState`.

Another option is to settle the stored value at the moment the state becomes FINISHED. That depends on the order in which the time and the state are written, so both setters would need the same correction. It would also miss a restored game, because the `JsonProperty` attribute sits on the field itself and loading probably fills it without going through either setter. A save made after an overshoot would bring the negative number straight back.

I therefore apply the rule on reading. A small private method, `GetRemainingDrawingTime`, returns 0 when the timer state is FINISHED and the field is below 0, and returns the field as it stands in every other case. Both getters call it, so the read-only view and the writable view cannot disagree. The setter still stores exactly what it is given, and the serialised field keeps its name, type and raw value, so existing saves load as before and new ones look the same.

Running the earlier numbers through the new rule: a field of -1.5 with state FINISHED reads 0, while -1.5 with state RUNNING still reads -1.5, so the finish can still be detected. If a player ends early with 12 seconds left and the timer is marked FINISHED, the reading stays 12. That case matters, because forcing every finished timer to 0 would claim the whole duration had been used and spoil the elapsed time in the other direction.

Leaving the raw value in the field has a further benefit. If something puts a finished timer back to RUNNING without writing a new time, the reading returns to the stored negative number, just as it does now, so that path does not change. If frame time were subtracted through the writable property after the finish, the getter would supply 0, the setter would store a small negative number, and the next reading would be 0 again. The overshoot cannot build up in what readers see.

The one thing to confirm among the readers is that none of them takes a negative time as proof that the countdown is over. `TimerDisplayOverlayView` compares `DrawingTimerState` with FINISHED, which is the proper question to ask, so I expect no trouble, but I want to look at the condition that comes before that comparison. The comments also need to state the rule: the one on the timer states should say what FINISHED means for the remaining time, and the one on the field should warn that it may hold an overshoot, so nobody later reads the field directly and brings the problem back.

A test should pin down four readings through both properties: negative while RUNNING stays negative, negative while FINISHED is 0, positive while FINISHED is unchanged, and the result is the same whether the time or the state is written first. One more should load serialised data with a negative `drawingTimer` and a finished timer state, and expect 0. Together these cover the restored game and guard against someone simplifying the rule into an unconditional clamp.

@@ -31,6 +31,7 @@
 
 	/// <summary>
 	/// PassPlayWorker fires a timer-started event when it advances a timer that is still in READY.
+	/// In FINISHED the remaining time never reads below 0; in the other states it reads as stored.
 	/// </summary>
 	public enum eDrawingTimerState
 	{
@@ -58,7 +59,8 @@
 	
 	/// <summary>
 	/// Remaining countdown time. PassPlayWorker subtracts frame time from it and finishes the timer
-	/// once it goes below 0.
+	/// once it goes below 0, so after the finish this field can still hold the overshoot of the last
+	/// frame. Read it through GetRemainingDrawingTime, which hides that overshoot.
 	/// </summary>
 	[JsonProperty]
 	private float drawingTimer;
@@ -106,6 +108,28 @@
 	}
 	#endregion
 
+	#region Helpers
+	/// <summary>
+	/// Remaining countdown time as both DrawingTimer properties report it. A finished timer that
+	/// overshot reads as 0, while time left over from an early finish is kept.
+	/// </summary>
+	private float GetRemainingDrawingTime()
+	{
+		// Only a finished timer is limited: a running one has to be seen going below 0, since that
+		// is what finishes it.
+		bool hasFinished = drawingTimerState == eDrawingTimerState.FINISHED;
+
+		// The check is made on reading, so it holds whichever of time and state was written last,
+		// and also for a saved game that was stored with an overshoot.
+		if (hasFinished && drawingTimer < 0f)
+		{
+			return 0f;
+		}
+
+		return drawingTimer;
+	}
+	#endregion
+
     #region IPassPlayState
 	public eGameFlowState State
 	{
@@ -119,7 +143,7 @@
 	
 	public float DrawingTimer
 	{
-		get {return drawingTimer;}
+		get {return GetRemainingDrawingTime();}
 	}
 	
 	public PassPlayCreationState CreationState
@@ -164,7 +188,9 @@
 	
 	float IWritablePassPlayState.DrawingTimer
 	{
-		get { return drawingTimer; }
+		// Reads the same as the public property; the setter stores the value as given, overshoot
+		// included.
+		get { return GetRemainingDrawingTime(); }
 		set { drawingTimer = value; }
 	}
 
